Free mode's "new, you can play it now" prompt disagrees with the unlock state. Once free mode is unlocked, the game treats it as unlocked for good, even if the player's three-star count later falls below the target or the unlock flag was set some other way. The prompt ignores that and only rechecks the live star count. So a player can have free mode unlocked, never have entered it, and still never see the prompt. The prompt should appear whenever free mode counts as unlocked and the player has not entered it yet.

The class answers two related questions about free mode. UnlockFreeMode decides whether free mode is unlocked. It compares NowStarNumber(), the count of levels with exactly three stars, against Main.Sington().GetUserData().unlockStarsNumber. When the target is reached it sets the FreeModeIsUnLock pref to 1 and returns true. Otherwise it still returns true if that pref is already 1. Its comment says this latching is deliberate: free mode stays unlocked if the count later drops.

ShowCanPlayFreeMode decides whether to announce free mode as newly available. It returns true only when HaveEnteredFreeMode is 0 and the live star count is at or above the target. It never reads FreeModeIsUnLock. So it uses a narrower idea of "available" than UnlockFreeMode does, and the two can disagree.

They disagree in two ways. The first is a latched unlock where the three-star count has since fallen: UnlockFreeMode says true, ShowCanPlayFreeMode says false. The second is FreeModeIsUnLock being set directly instead of through the star target. The pop-up panel writes that pref itself, and then the prompt never fires until the player happens to reach the star target as well. In both cases the player has an unlocked mode they have never entered and nothing invites them in. That is the point of the prompt.

Here is an example with a target of 10 and HaveEnteredFreeMode at 0. Twelve three-star levels gives true from the old ShowCanPlayFreeMode and true from the new one; nothing changes. Now suppose the unlock was latched earlier, or set by the panel, and the count is 8. The old code evaluates 8 >= 10, which is false, so it returns false. The new code sees that free mode is unlocked and returns true. With HaveEnteredFreeMode at 1 both versions return false, whatever the stars or flag say.

I could copy the FreeModeIsUnLock check into ShowCanPlayFreeMode next to the star comparison. That would leave two places that each decide what "unlocked" means, and they could drift apart again. Instead I make ShowCanPlayFreeMode ask UnlockFreeMode directly. Then the prompt agrees with the unlock state by construction, and any later change to the unlock rule reaches the prompt too. The order inside ShowCanPlayFreeMode also matters. I check HaveEnteredFreeMode first and return early. That way a player who has already entered does not trigger the 40-level scan or any pref write.

Calling UnlockFreeMode has one side effect that the old comparison lacked. When the star target is met, FreeModeIsUnLock gets written to 1. That write only records an unlock the player has genuinely earned, and UnlockFreeMode would write the same value the next time anything asks about the lock. Callers probably ask UnlockFreeMode first anyway; the lock-info code does just before it asks about the prompt. So I accept this side effect and leave UnlockFreeMode's own logic and return values exactly as they are. The existing tests that assert true and false from UnlockFreeMode are therefore unaffected.

Two comments need adjusting. The header says the class reports "newly available" by comparing the three-star count with the target, which will no longer be the whole story. It should say that unlocking is judged by that comparison and then kept, and that "newly available" means unlocked but never entered. The comment on UnlockFreeMode should mention that the prompt now relies on the latch, so nobody later removes it thinking it matters only to the unlock check.

A test should pin down the fallen-count case. Set FreeModeIsUnLock to 1, set HaveEnteredFreeMode to 0, and arrange fewer three-star levels than the target; ShowCanPlayFreeMode should return true. A second case sets HaveEnteredFreeMode to 1 with the target met and expects false. A third leaves the flag at 0 with the count below the target and expects false, which confirms the prompt still stays hidden while free mode is locked.

@@ -2,7 +2,8 @@
  * Holds free-mode state in PlayerPrefs under the key names kept in its fields, through one lazily
  * created instance that survives scene loads. It writes first-launch defaults and saves and
  * restores the car's position and angles. It also reports whether free mode is active, unlocked or
- * newly available, by comparing the number of three-star levels with the user's unlock target.
+ * newly available. Unlocking compares the number of three-star levels with the user's unlock target
+ * and is then kept; "newly available" means unlocked by any route but never entered.
  */
 using UnityEngine;
 
@@ -81,7 +82,7 @@
 
 	public bool UnlockFreeMode(){
 		// Reaching the star target latches the unlock flag, so free mode stays unlocked if the
-		// count later drops.
+		// count later drops. ShowCanPlayFreeMode relies on this answer as well.
 		if(NowStarNumber() >= Main.Sington().GetUserData().unlockStarsNumber){
 			PlayerPrefs.SetInt(FreeModeIsUnLock,1);
 			return true;
@@ -93,10 +94,12 @@
 	}
 
 	public bool ShowCanPlayFreeMode(){
-		if(PlayerPrefs.GetInt(HaveEnteredFreeMode,0) == 0 && NowStarNumber() >= Main.Sington().GetUserData().unlockStarsNumber){
-			return true;
+		// Free mode is announced while it has never been entered and counts as unlocked, by the
+		// same rule as UnlockFreeMode, so a latched or directly set unlock is announced too.
+		if(PlayerPrefs.GetInt(HaveEnteredFreeMode,0) != 0){
+			return false;
 		}
-		return false;
+		return UnlockFreeMode();
 	}
 
 	//查找星数
